The chart names converter only works in one direction. It turns a ChartType or ChartGroupType into its localized text, but a two-way binding that sends such a text back gets a NotImplementedException, so an editable or text-based chart picker cannot use it.

Converting back should yield the member whose text was shown, for both types and their nullable forms, and should work for description texts when the binding uses the same converter parameter. A text or null that matches no member should leave the bound value alone. Other target types should keep failing as they do today.

ConvertBack is a bare throw of NotImplementedException. Any binding that pushes a value from the control to its source through this converter therefore fails, whatever the text is and whatever the source type is. The class summary is honest about that: it only promises ChartGroupType or ChartType into string. The gap matters because the forward direction already gives every chart type a readable text, and a picker that lets the user choose or type that text has no way to get the member back.

What I need is the inverse of Convert, and the inverse depends on the converter parameter. In the ChartType branch a non-null parameter selects the ChartTypeDescr_ key rather than the display name key. The same member therefore has two possible texts, and a text can only be read back if I look it up under the key that produced it. The parameter handed to ConvertBack comes from the same binding, so it normally carries the right choice already.

I could build the resource keys a second time inside ConvertBack, but then two places would have to agree on prefixes, on the meaning of the parameter and on the use of CultureManager.UICulture. Instead I walk the members of the requested type and call Convert on each one, comparing its result with the incoming text. If somebody later changes a key format, both directions follow. The cost is at most one resource lookup per member on each write back, which is small for a list of chart types. I also extend the comment about the description key, because someone changing that condition should know that ConvertBack relies on it.

The target type decides which enumeration to search. A source property declared as nullable arrives as the nullable type, so I unwrap it with Nullable.GetUnderlyingType before checking it. If what remains is neither ChartGroupType nor ChartType, I keep throwing NotImplementedException. Passing the text through there would be a new behaviour nobody asks for, and it could write a localized string into an object property unnoticed. I take both types to be enums, since their ToString result is used as a member name in the keys; the build and the first test will confirm that.

For a text that matches nothing I return Binding.DoNothing. Half-typed text in an editable box is normal input, not a programming error, so an exception would be wrong, and falling back to the first member would silently change the user's chart. Null takes the same route, which means clearing the control does not clear a nullable source. A text left over from before a UI language switch also probably matches nothing and is ignored. The comparison is ordinal, because the job is to recognise exactly what Convert returned; a different case or a trailing space does not match.

Two edge cases come from the resources. If a member has no entry, GetString returns null, and null never equals the non-null text I compare, so that member is simply not found. If a translation gives two members the same text, the first one in Enum.GetValues order wins. The text alone cannot tell them apart, so that has to be settled in the translations.

As an example, suppose ChartType has a member Pie whose description resource reads "Shares of a whole". With a non-null parameter, ConvertBack("Shares of a whole", typeof(ChartType), ...) throws NotImplementedException today. Afterwards the loop reaches Pie, Convert returns the same string, and the result is ChartType.Pie. With the text "Shares of" the present code throws as well, while the new code runs through all members and returns Binding.DoNothing.

A test should send every member of both types through Convert and back, with and without a parameter, and expect the same member again; a failure there would also expose duplicate or missing texts. It should repeat one case with a nullable target type, check that an unknown text and null give Binding.DoNothing, and check that a target type such as int still throws NotImplementedException.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Converter to help display UI for chart types by converting ChartGroupType or
-    /// ChartType into string from resources
+    /// ChartType into string from resources, and by converting such a string back into
+    /// the ChartGroupType or ChartType it was made from
     /// </summary>
     public class LocalizedChartNamesConverter : IValueConverter
     {
@@ -38,7 +39,8 @@
             {
                 ChartType ct = (ChartType)value;
                 // Any non-null parameter selects the description key "ChartTypeDescr_<Member>"
-                // instead of the display name key.
+                // instead of the display name key. ConvertBack compares against the result of this
+                // method, so it finds a description only when it is given such a parameter too.
                 if (parameter != null)
                     return ChartControlsResources.ResourceManager.GetString(
                         string.Format("ChartTypeDescr_{0}", ct.ToString()), CultureManager.UICulture);
@@ -52,18 +54,37 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a localized text back to the ChartGroupType or ChartType it stands for.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="targetType">ChartGroupType, ChartType or the nullable form of either.</param>
+        /// <param name="parameter">The converter parameter that was used to produce the text.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The member whose text equals the value, or Binding.DoNothing if there is none.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A nullable source property reports its nullable type here.
+            Type memberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (memberType != typeof(ChartGroupType) && memberType != typeof(ChartType))
+                throw new NotImplementedException();
+
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (object member in Enum.GetValues(memberType))
+                {
+                    // Going through Convert keeps both directions on the same resource keys.
+                    string memberText = Convert(member, typeof(string), parameter, culture) as string;
+                    if (string.Equals(text, memberText, StringComparison.Ordinal))
+                        return member;
+                }
+            }
+
+            // Unknown text, such as a half-typed name, leaves the source value as it is.
+            return Binding.DoNothing;
         }
     }
 }
